The encoder must count as usable only when all six native functions are bound, and today that does not fully hold. A library lacking one of them stays loaded with some function pointers already set, and the reason mentions only the first missing function. If loading fails with an unexpected exception, the first call throws, but every later call says the encoder is available. Wanted: binding is complete or leaves nothing behind, the reason lists every missing function, and an unexpected failure keeps being reported as unavailable afterwards. The first call may still throw then.

The contract I care about is small: a null from Availability means that all six function pointers can be called, and anything else means that none should be. The header comment goes further and says the pointers stay unbound until a load succeeds. The present code breaks both statements in particular failure cases, so I want to restructure the binding step rather than patch individual symptoms.

The first break is in the binding itself. After NativeLibrary.Load, each static field is assigned directly from NativeLibrary.GetExport, one after another. GetExport throws when a name is absent, so whatever was assigned before the throw stays assigned. The catch produces a reason, which is right for the caller, but the class is left half bound and the loaded module is never released.

Take a library that has every function except sa_vpx_encode and sa_vpx_version. Under the present lines _create is set, the lookup of sa_vpx_encode throws, and the remaining five fields stay null. The reason is built from that one exception, so sa_vpx_version is not mentioned at all. Somebody who repairs the first name only learns of the second on the next start.

The second break is in Availability. It sets _attempted to true and then assigns _failure from TryLoad. The catch filter accepts five exception types and its comment says that any other exception leaves the method. When that happens, the assignment to _failure never completes, so it keeps its initial null. The first caller sees the exception, but the second finds _attempted true, skips the load and gets null, which by contract means the encoder is usable.

That second case is the more harmful one, because the callers rely on the null. WebmVp9AlphaWriter goes ahead unless Availability gives it a reason, and RecordingWebmSupport passes the result straight on as its unavailable reason. After a wrong null, the next step is probably a call through a null function pointer, which ends far worse than a message.

For the binding I separate looking up from assigning. A new BindExports method resolves all six names into locals through NativeLibrary.TryGetExport, collecting each name that is absent in a list. Only when the list is empty does it cast the addresses and fill the fields. With the same example library, the reason becomes "Transparent WebM encoder unavailable: " followed by the file name and "does not export sa_vpx_encode, sa_vpx_version.", and all six fields are still null.

I considered keeping GetExport and resetting the fields to null in the catch. That would restore the all-or-nothing state, but it would still stop at the first missing name, and the reset list would have to be kept in step with the assignments by hand. Resolving first means there is nothing to undo. The names are few enough that six explicit lookups read better than a table, especially since each address needs its own function pointer type in the cast.

When BindExports returns a reason, TryLoad frees the module before passing that reason on. This is safe because no field has received an address from it, so nothing can call into unloaded code. It also means the process does not keep a library it will never use; on Windows a loaded library file cannot normally be overwritten, so releasing it lets the file be replaced while the application is still running. The new file is only picked up after a restart, because the attempt is not repeated. On success the module stays loaded for the life of the process, as the pointers require.

For Availability I store a general reason in _failure just before calling TryLoad. If TryLoad returns, its result overwrites that value, including the null for success. If it throws, the general reason remains and each later call returns it. I prefer this to widening the catch to every exception: an unexpected failure should still surface once with its type and stack, and the filter was evidently chosen with that in mind. Moving _attempted after the load would also avoid the false null, but it would retry on every call, against the present behaviour of one attempt per process.

One consequence for the filter is that EntryPointNotFoundException no longer has a source in the try block, since TryGetExport reports absence through its return value. I drop it there and bring the comment into line. The I/O, access, bad-image and missing-DLL cases keep the same text, built from the exception message. The field declarations, their types and the export names do not change, so any code that calls through the pointers should be unaffected. The list of missing names needs System.Collections.Generic, which I import explicitly.

Thread safety needs no new work. According to the header, TryLoad runs under a lock, and BindExports is only called from TryLoad, so the assignments happen inside the same protection. Another thread that asks during the load waits and then reads the final _failure, so it cannot take the interim reason for the result.

A test should pin down three things. With a library that lacks two of the names, the reason must contain both, in lookup order, and every pointer field must still be null. With a complete library the result must be null and all six fields set. With an exception outside the filter, the first call must throw and the second must return a reason rather than null. Because the state is static and tried once, each case probably needs its own process, and the library cases need stand-in builds that the hash check accepts, so part of this may remain a manual check.

@@ -3,9 +3,10 @@
  * SHA-256 against a pinned value, then loads it and binds six C exports to unmanaged function
  * pointers. Availability is the entry point: the first call runs TryLoad under a lock and caches
  * the result, so later calls only return the stored reason, or null when loading worked. The
- * function pointers stay unbound until a load succeeds, so code that uses them needs Availability
- * to have returned null first.
+ * function pointers are bound all together or not at all, and a library that lacks any of the
+ * exports is unloaded again, so code that uses them needs Availability to have returned null first.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -37,7 +38,8 @@
     private static bool _attempted;
     private static string? _failure;
 
-    // Bound once, never rebound.
+    // Bound once, never rebound. BindExports sets all six or none, so one non-null pointer means
+    // that the others are usable too.
     private static delegate* unmanaged[Cdecl]<int, int, int, int, int, int, int, int, nint*, int> _create;
     private static delegate* unmanaged[Cdecl]<nint, byte*, int, long, int> _encode;
     private static delegate* unmanaged[Cdecl]<nint, int, byte*, int, int*, int*, long*, int> _nextPacket;
@@ -55,11 +57,53 @@
             if (!_attempted)
             {
                 _attempted = true;
+                // Holds only if TryLoad throws: without it, later calls would return null and
+                // report an encoder whose pointers were never bound.
+                _failure = $"Transparent WebM encoder unavailable: loading {FileName} failed unexpectedly.";
                 _failure = TryLoad();
             }
 
             return _failure;
         }
+    }
+
+    /// <summary>
+    /// Looks up every export before it assigns any pointer, so an incomplete library leaves all of
+    /// them unbound. Returns null when all are bound, otherwise a reason that names each export
+    /// that is missing.
+    /// </summary>
+    private static string? BindExports(nint module)
+    {
+        var missing = new List<string>();
+
+        nint Find(string name)
+        {
+            if (!NativeLibrary.TryGetExport(module, name, out var address))
+            {
+                missing.Add(name);
+            }
+
+            return address;
+        }
+
+        var create = Find("sa_vpx_create");
+        var encode = Find("sa_vpx_encode");
+        var nextPacket = Find("sa_vpx_next_packet");
+        var lastError = Find("sa_vpx_last_error");
+        var destroy = Find("sa_vpx_destroy");
+        var version = Find("sa_vpx_version");
+        if (missing.Count > 0)
+        {
+            return $"Transparent WebM encoder unavailable: {FileName} does not export {string.Join(", ", missing)}.";
+        }
+
+        _create = (delegate* unmanaged[Cdecl]<int, int, int, int, int, int, int, int, nint*, int>)create;
+        _encode = (delegate* unmanaged[Cdecl]<nint, byte*, int, long, int>)encode;
+        _nextPacket = (delegate* unmanaged[Cdecl]<nint, int, byte*, int, int*, int*, long*, int>)nextPacket;
+        _lastError = (delegate* unmanaged[Cdecl]<nint, byte*>)lastError;
+        _destroy = (delegate* unmanaged[Cdecl]<nint, void>)destroy;
+        _version = (delegate* unmanaged[Cdecl]<byte*>)version;
+        return null;
     }
 
     private static string? TryLoad()
@@ -84,29 +128,22 @@
                 }
             }
 
-            // Loading only happens after the hash matches. A missing export makes GetExport throw,
-            // and the catch below turns that into a reason string, so a partial binding is
-            // reported as unavailable.
+            // Loading only happens after the hash matches. An incomplete library has no pointer
+            // bound into it, so it can be unloaded at once.
             var module = NativeLibrary.Load(path);
-            _create = (delegate* unmanaged[Cdecl]<int, int, int, int, int, int, int, int, nint*, int>)
-                NativeLibrary.GetExport(module, "sa_vpx_create");
-            _encode = (delegate* unmanaged[Cdecl]<nint, byte*, int, long, int>)
-                NativeLibrary.GetExport(module, "sa_vpx_encode");
-            _nextPacket = (delegate* unmanaged[Cdecl]<nint, int, byte*, int, int*, int*, long*, int>)
-                NativeLibrary.GetExport(module, "sa_vpx_next_packet");
-            _lastError = (delegate* unmanaged[Cdecl]<nint, byte*>)
-                NativeLibrary.GetExport(module, "sa_vpx_last_error");
-            _destroy = (delegate* unmanaged[Cdecl]<nint, void>)
-                NativeLibrary.GetExport(module, "sa_vpx_destroy");
-            _version = (delegate* unmanaged[Cdecl]<byte*>)
-                NativeLibrary.GetExport(module, "sa_vpx_version");
-            return null;
+            var incomplete = BindExports(module);
+            if (incomplete is not null)
+            {
+                NativeLibrary.Free(module);
+            }
+
+            return incomplete;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
-            or BadImageFormatException or EntryPointNotFoundException or DllNotFoundException)
+            or BadImageFormatException or DllNotFoundException)
         {
-            // Only I/O, access, bad-image and missing-entry-point or missing-DLL failures are
-            // turned into a reason; any other exception leaves this method.
+            // Only I/O, access, bad-image and missing-DLL failures are turned into a reason; any
+            // other exception leaves this method, and Availability keeps its general reason.
             return $"Transparent WebM encoder unavailable: {exception.Message}";
         }
     }
